Mail templates may contain a mistyped or unsupported token, and nothing here can point that out. The list of known tokens is only there to be displayed, so the raw at-sign text can end up in a customer's mail. Given a subject or body, callers should be able to learn which tokens in it are not known, each reported once, in order of appearance. Existing tokens and names stay as they are.

The class holds the tokens, each a word wrapped in double at-signs, and a list pairing every token with a description. As it stands, that list is only good for showing people what they may type. Nothing takes a piece of template text and compares it with the list. The password reset mail, for instance, is built with a plain string Replace on the NewPassword token, and Replace is silent when it finds nothing. A misspelling therefore produces no signal and simply stays in the text.

Take a body reading "Your password is @@NewPasword@@", with one s missing. Today Replace leaves it unchanged and the reader gets the raw token instead of a password. With the new method, the same body yields a list holding just "@@NewPasword@@", while the correctly spelled "@@NewPassword@@" yields an empty list. A body that contains the misspelling twice still yields it once, because a token already collected is not added again.

I put the check beside the list because the list already defines what counts as known. Comparing against MailTemplateReplacements rather than a second set of names means a token added there later is recognised with no further work. The other route would be to throw, or to strip unknown tokens, but that decides policy for every caller. Returning the offending tokens lets a template editor show a warning and a sender do something else. Nothing calls the method yet, so mails go out exactly as before until a caller, probably the code that saves templates, starts using it.

Several details of matching matter. The pattern wants one or more word characters between the at-sign pairs, and matches do not overlap, so two tokens written back to back are read as two tokens and plain text between tokens is not mistaken for one. The comparison is case-sensitive on purpose: Replace is too, so "@@newpassword@@" would never be filled in and deserves to be reported. There are limits I accept: a token with a space inside, one missing an at-sign, or one split by markup does not have the token shape and goes unreported. An empty string gives an empty list, and a null one makes Regex.Matches throw ArgumentNullException, which seems right for a caller that has no template at all.

The regular expression types need an import of System.Text.RegularExpressions, and the header comment should mention the new ability, since it summarises what the class offers. Tests should pin down that every entry in the list passes as known, that a misspelled token comes back, that different casing counts as unknown, that repeats collapse to one, that several unknown tokens keep their order of first appearance, and that adjacent tokens are separated properly.

@@ -3,8 +3,11 @@
  * names of the templates. Each token is a word wrapped in double at-signs, and
  * MailTemplateReplacementValue pairs a token with the value meant to replace it. The fields are
  * plain static fields, and the list reads each token's value once, when the class is initialized,
- * so a later change to a token field does not reach the list.
+ * so a later change to a token field does not reach the list. FindUnknownPlaceholders checks a
+ * template text against that list and reports the tokens it does not hold.
  */
+using System.Text.RegularExpressions;
+
 namespace SelvoRio.Application.Contracts
 {
     public static class MailTemplateConstants
@@ -111,6 +114,33 @@
                 Description = "New password"
             },
         };
+
+        /// <summary>
+        /// Returns the tokens in the given subject or body that have no entry in
+        /// MailTemplateReplacements, each one once and in the order they first appear. The
+        /// comparison is case-sensitive, so a known token in different casing counts as unknown.
+        /// </summary>
+        public static List<string> FindUnknownPlaceholders(string content)
+        {
+            var unknown = new List<string>();
+            // Matches do not overlap, so the closing at-signs of one token are not read as the
+            // opening at-signs of the next.
+            foreach (Match match in Regex.Matches(content, @"@@\w+@@"))
+            {
+                var token = match.Value;
+                if (MailTemplateReplacements.Exists(x => x.ReplacementText == token))
+                {
+                    continue;
+                }
+
+                if (!unknown.Contains(token))
+                {
+                    unknown.Add(token);
+                }
+            }
+
+            return unknown;
+        }
         #endregion
         #region Mail Templates
         /// <summary>
